The server sends at most one queued soul-group change per update. When several orphan-soul requests arrive close together, the backlog drains one update at a time, so clients see new groups settle late. Server code should be able to choose how many queued changes go out per update. The default should keep today's one-per-update pace so nothing changes unless someone opts in.

Today `OnUpdate` checks `GroupQueue.Count > 0` once. If there is something pending, it dequeues a single entry from each of `AmountQueue`, `GroupQueue` and `NewGroupQueue` and builds one entity carrying a `ChangeSoulGroupRequestRPC` and a `SendRpcCommandRequest`. Every incoming `OrphanSoulsRequestRPC` adds one entry to each of the three queues, but each update removes only one. So whenever more than one request arrives per update on average, the queues only grow, and the Nth request waits N updates before its RPC is sent. The existing comment says outright that only one group is sent per update. That limit is the gap.

I want a public integer field on the system, `MaxGroupsSentPerUpdate`, defaulting to 1. Server bootstrap code or another system can set it when it fetches the managed system. The single `if` becomes a bounded `for` loop. It runs `math.min(GroupQueue.Count, math.max(1, MaxGroupsSentPerUpdate))` times, with the body unchanged: the same three dequeues and the same two components per created entity. I prefer a cap over simply draining the queue with a `while`. An unbounded drain could push a burst of RPCs into one tick, and the current pacing was probably chosen on purpose. A cap keeps that choice in the hands of whoever configures the server. `math` is already available through `Unity.Mathematics`, so no new import is needed.

Several edge cases need handling. A value of 0 or a negative value must not silently stop sending, because the queues would then grow without limit. The `math.max(1, …)` clamp treats such values as 1. The loop count is computed once, before the loop, from `GroupQueue.Count`. Because of that, the dequeues inside the loop can never run past the end of the queue, as long as the three queues stay aligned. The foreach that enqueues still runs after the send block, so a request received in this update is sent at the earliest in the next one. That is also probably what gives the freshly instantiated group time to get its `GhostInstance.ghostId`, so I keep that order as it is. The comment above the send block is now wrong about "only one group", so I reword it to mention the cap and keep the note about relying on equal queue counts.

Some examples. With three requests already queued and the default of 1, one RPC is sent this update and two remain, exactly as now. With `MaxGroupsSentPerUpdate = 3`, all three RPCs are created in this update and the queues end empty. With 10 and two queued, the loop runs twice. With 0 and two queued, it runs once, the same as the default.

A test should check three things. The default leaves one entry in the queues when two are pending. A cap of 3 turns three pending entries into three RPC entities in one update, with matching Amount and GroupIDFrom values in FIFO order. A cap of 0 still sends one.

@@ -17,6 +17,12 @@
     /// </summary>
     NativeQueue<int> GroupQueue, AmountQueue;
     NativeQueue<Entity> NewGroupQueue;
+
+    /// <summary>
+    /// Maximum number of queued group changes sent in a single update. Values below 1 are
+    /// treated as 1, so the queues always keep draining.
+    /// </summary>
+    public int MaxGroupsSentPerUpdate = 1;
     protected override void OnCreate()
     {
 
@@ -38,9 +44,10 @@
     {
         EntityCommandBuffer ecb = new(Allocator.TempJob);
 
-        // Only one group is sent per update, and checking only GroupQueue relies on all three
-        // queues holding equal counts.
-        if (GroupQueue.Count > 0) //If there is an group to create
+        // Up to MaxGroupsSentPerUpdate groups are sent per update, and counting only GroupQueue
+        // relies on all three queues holding equal counts.
+        int groupsToSend = math.min(GroupQueue.Count, math.max(1, MaxGroupsSentPerUpdate));
+        for (int i = 0; i < groupsToSend; i++) //For each group to create this update
         {
             //Creates an group entity
             Entity groupEntity = EntityManager.CreateEntity();
